When the department picker is opened for a text box that already holds a department (for example "12:Sales"), the dialog ignores that value. The title says nothing is selected, and pressing OK without clicking the tree is rejected. Reopening the picker should start from the department already in the box, so confirming the current choice works without picking it again.

The constructor that takes a TextBox chains to the parameterless one, which calls BindData and SetTitle, and only then stores the box in txtDept. At that point WF11Department is always null. The title therefore reads "选择部门 - 未选择", and OKButton_Click shows "请您选择一个部门！" until the user clicks a tree node. The box's text is in the format SelectResult produces, "Rec_No:Name", so the dialog already has what it needs to know the current department. It never reads it. The caller in SDUtils passes the box it wants filled, and that box typically holds the last result.

My plan is to read the text once the box is stored, at the end of the TextBox constructor, after the tree has been built. I take the part before the first colon, trimmed, as the Rec_No. Splitting on the first colon keeps names that contain colons harmless. Text without a colon is treated as a bare number. I then search the bound tree depth-first for a department whose Rec_No.ToString() equals that string. This is the same string form CreateSubDepartment already compares against. The match is assigned to WF11Department, and SetTitle is called again. I search the objects bound to tvFeature.ItemsSource rather than rescanning the XDocument. Those are the exact instances the tree shows, so a later tvFeature_SelectedItemChanged replaces the preselection with an object of the same kind. OK then returns data from the same model.

I am not trying to highlight the node in the TreeView. Selecting a node there depends on item containers being generated, which a freshly built dialog does not have yet. Setting WF11Department and the title gives the user feedback, and OK accepts it without that machinery. The recursion passes dep.SubDepartments as IEnumerable<WF11Department>. This is probably a generic collection of WF11Department, given that BindData adds WF11Department instances to it and binds it as ItemsSource. The ItemsSource cast is guarded with "as", so an unexpected type just skips the preselection.

Edge cases are handled as follows. Empty text, a leading colon, or a Rec_No not found in the data all leave WF11Department null, so the title and the OK check behave exactly as today. The parameterless constructor never preselects, because it has no box. Cancel still leaves the text untouched. If the user clicks another node, the selection-changed handler overrides the preselected department as before.

Here is an example. The box holds "12:Sales" and the data has Rec_No 12 named "Sales Dept". Today the title is "选择部门 - 未选择" and OK shows the warning. With the new code the title is "选择部门 - Sales Dept", and OK writes "12:Sales Dept" back to the box. With "99:Gone" and no department 99, both versions show the unselected title. A test should cover a matching Rec_No, a nested (non-root) match, a missing one, and text without a colon.

@@ -57,6 +57,10 @@
             // Assigned after this() has already bound the data and set the title, neither of which
             // reads it.
             this.txtDept = txtDept;
+
+            // 根据文本框中已有的 "Rec_No:Name" 预先选定部门
+            if (txtDept != null)
+                PreselectDepartment(txtDept.Text);
         }
 
         #endregion
@@ -152,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// 按 "Rec_No:Name" 格式的文本预先选定部门，找不到时保持未选择
+        /// </summary>
+        /// <param name="text">文本框内容</param>
+        private void PreselectDepartment(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            int pos = text.IndexOf(':');
+            string recNo = (pos >= 0 ? text.Substring(0, pos) : text).Trim();
+            if (recNo.Length == 0) return;
+
+            IEnumerable<WF11Department> roots = tvFeature.ItemsSource as IEnumerable<WF11Department>;
+            if (roots == null) return;
+
+            this.WF11Department = FindDepartment(roots, recNo);
+            SetTitle();
+        }
+
+        private WF11Department FindDepartment(IEnumerable<WF11Department> departments, string recNo)
+        {
+            foreach (WF11Department dep in departments)
+            {
+                if (dep.Rec_No.ToString() == recNo) return dep;
+
+                WF11Department found = FindDepartment(dep.SubDepartments, recNo);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 事件处理
